Camera remembers how far away its target is, but callers can neither read that distance nor change it. Moving closer by setting Position shifts the target along with the camera, so a simple zoom towards a point takes hand-made vector work. Let callers read and set a TargetDistance that keeps the target and the viewing rotation fixed, and refuses distances that are not positive and finite.

The camera holds a private distance field, initially 1, and the Target getter adds the view direction, scaled by that length, to position. So the class already knows how far away the point it looks at is, yet only an assignment to Target or a CopyTo from another camera changes that length, and nothing in the Target property hands it out. Scene sets up its default camera with a Position and then a Target, which is exactly the situation where a user next wants to move in or out around that point.

Take a camera at (0, 0, 10) with Target set to the origin. The stored distance is 10. To get to 4 units today, a caller sets Position to (0, 0, 4); the distance is still 10, so Target now reads (0, 0, -6). The caller has to save the target beforehand and assign it again afterwards, and that second assignment goes through ResetDirection, which works the rotation out anew from a vector although the rotation was never meant to change. With a TargetDistance property, assigning 4 leaves Target at the origin and puts Position at (0, 0, 4), and reading it back gives 4.

The setter has to take the target first, while the old distance still applies, then store the new distance, and then place position at the target minus the new view direction. Finishing with ResetView matches what the Target setter does after its own change. I write to the position field directly and not through the Position property, because that would only cause a second rebuild. I also considered moving the target and leaving the camera where it is, but that changes nothing in the picture, so it is of little use as a zoom. Leaving rotation alone is the main gain over going through Target.

A distance of zero would put the target on top of the camera and leave the look-at without a direction, and a negative one would flip the view to the far side. NaN or infinity would spoil the position itself. The setter therefore throws ArgumentOutOfRangeException for all of these before it touches any state, and the comparison is written so that NaN fails it too. Target keeps its present behaviour, including whatever it does when it is assigned the camera's own position; tightening that could break a caller who does so now.

Two comments stop being true once the length can be set in another way: the summary on the distance field, and the remark in the Target getter about the last Target assignment. Both need to mention the new property. A test should pin down the example above, the same move with a rolled and tilted camera where Rotation must come out unchanged and Target must match within a small tolerance, and the rejection of 0, -1, NaN and positive infinity with Position and TargetDistance left as they were.

@@ -21,9 +21,9 @@
     public class Camera
     {
         /// <summary>
-        /// Length of the view vector, which is set by Target. The Target getter returns position
-        /// plus this length along the view direction, so Target round-trips only while this field
-        /// keeps the last length.
+        /// Length of the view vector, which is set by Target and TargetDistance. The Target getter
+        /// returns position plus this length along the view direction, so Target round-trips only
+        /// while this field keeps the last length.
         /// </summary>
         float distance = 1f;
 
@@ -229,14 +229,37 @@
         /// <value>The target.</value>
         public Vector3 Target
         {
-            // Uses the stored distance, so the target lies at the distance of the last Target
-            // assignment, not at unit length.
+            // Uses the stored distance, so the target lies at the distance of the last Target or
+            // TargetDistance assignment, not at unit length.
             get { return position + GetViewDirection(); }
             set
             {
                 // The direction must be computed before ResetView, which reads the new rotation
                 // and distance.
                 ResetDirection(value - position);
+                ResetView();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between the camera and its target. Setting it moves the
+        /// camera along the view direction, while the target and the rotation stay as they are.
+        /// </summary>
+        /// <value>The distance, which must be positive and finite.</value>
+        public float TargetDistance
+        {
+            get { return distance; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value > 0f) || float.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException(
+                        "value", "The target distance must be positive and finite.");
+
+                // The target must be read before the distance changes, because it depends on it.
+                Vector3 target = Target;
+                distance = value;
+                position = target - GetViewDirection();
                 ResetView();
             }
         }
